The service-call overrides in SessionShim are harder to follow than their work requires. The endpoint URL handling for CreateSession repeats the same replace-or-keep step for each scheme in the middle of the method. CloseSession and CreateSessionAsync record a failure in one place and clear it in another, after the exception handling. CreateUserIdentity has two separate branches that build the same default identity. Please simplify these so that each rule is stated once and each outcome is easy to see. Requests, recorded state, exceptions and returned identities must stay exactly as they are for all callers.

The purpose of this class is to sit between the base session and our own code, pass the service calls through, and remember what happened. The overrides should therefore be short: prepare the request, call the base, record the outcome. Three of the methods here carry extra scaffolding around that, and this is what I want to remove without changing anything a caller can observe.

The largest piece is in CreateSessionAsync. It copies endpointUrl into fixedEndpointUrl, tests endpointUrl for null, and then runs two nearly identical statements. Each one calls UriUtilities.SafeReplaceScheme and falls back to the current value when the result is null. One handles opc.http, the other opc.https. The fallback rule is written out twice, and a variable is overwritten up to two times before it can be used. Someone reading the method for its session logic has to work through all of that first.

I move the rewrite into a private static method that takes the URL and returns the one to send, with a second small method holding the replace-or-keep rule. The override then has a single assignment to fixedEndpointUrl. I considered a loop over a table of scheme pairs, but with only two pairs that is more machinery than the problem deserves. The existing comment says that Create applies the same rewrite. Sharing the method with Create would be a natural follow-up, but it would touch code beyond this piece of work, so I keep the remark pointing there.

The order of the two replacements matters enough to preserve. For null, the present code skips both calls and fixedEndpointUrl stays null; the new method returns null at once, so the base still receives null. For a URL whose scheme is opc.https, the first call probably finds nothing to replace and returns null, so the URL is kept, and the second call turns the scheme into https. The new method makes the same two calls with the same arguments in the same order, so the result is identical whatever SafeReplaceScheme does with a partial match.

The second awkwardness is how success is recorded. CloseSession declares result outside the try block, assigns it inside, stores the exception in the catch block, and only afterwards sets CloseSessionException to null and returns. The comment in the catch block even has to direct the reader to a line below. Putting the reset and the return directly after the base call makes the try block the success path and the catch block the failure path, and the outer declaration disappears. That comment has to be reworded, since the clearing now happens above it.

Widening a try block can change behaviour if the added statements can throw. Here they cannot: one assigns null to an auto-implemented property and the other returns a local. If base.CloseSession throws, control still goes straight to the catch block, the exception is stored and rethrown with a bare throw, and the null assignment is never reached. The Obsolete attribute and the signature stay, because the session creation code calls CloseSession(null, true) during its own handling.

CreateSessionAsync gets the same arrangement: CreateSessionException is cleared right after the awaited base call returns. The response variable has to remain declared outside, because its fields are copied after the exception handling. I deliberately do not pull that copying into the try block, since a fault there would then be recorded as a failed CreateSession call, which does not happen today. The one internal difference is that the exception is cleared just before CreateSessionCalled becomes true instead of just after. The creation code tests both properties together, and by the time the awaited call completes both hold the same values as before.

The last piece is CreateUserIdentity. It returns a new UserIdentity when IdentityFunction is null, and otherwise calls the function and returns a new UserIdentity if that yields null. The comment already states this as one rule, so the code can be one expression using a null-conditional Invoke and the null-coalescing operator. With no function set, both forms return a fresh UserIdentity. With a function that returns null, both call it exactly once and return a fresh UserIdentity. With a function that returns an identity, that same instance comes back.

An exception thrown by the identity function still propagates, because neither form catches anything. The method remains protected and virtual with the same parameter, so the places that open a session and ask for an identity are unaffected, and so is any override in a derived session. The new helpers are private, which keeps the surface seen by ToolkitSession unchanged.

Tests should pin the behaviour rather than the structure. For the URL, that means null, an opc.http scheme, an opc.https scheme, and a scheme matching neither, checking what the base call receives. For closing and creating, a failure followed by a success should show the exception property set and then null, with the original exception reaching the caller. For the identity, the three cases of no function, a null result and a real result are sufficient.

@@ -188,20 +188,19 @@
         [Obsolete("Call Close instead. Service Call doesn't clean up Session.")]
         public override ResponseHeader CloseSession(RequestHeader requestHeader, bool deleteSubscriptions)
         {
-            ResponseHeader result;
             try
             {
-                result = base.CloseSession(requestHeader, deleteSubscriptions);
+                ResponseHeader result = base.CloseSession(requestHeader, deleteSubscriptions);
+                CloseSessionException = null;
+                return result;
             }
             catch (Exception exception)
             {
                 // The failure is recorded and then rethrown unchanged. A later success clears it
-                // at the line below.
+                // in the try block above.
                 CloseSessionException = exception;
                 throw;
             }
-            CloseSessionException = null;
-            return result;
         }
 
         [Obsolete("Call Create instead. Service Call doesn't create Session.")]
@@ -214,19 +213,13 @@
             MaxResponseMessageSize = maxResponseMessageSize;
 
             // Note: similar workaround also applies in "Create"
-            string fixedEndpointUrl = endpointUrl;
-            // This is the same scheme rewrite as in Create. It is needed here because the URL in
-            // the request comes from EndpointUrl, which keeps the opc.http or opc.https scheme.
-            if (endpointUrl != null)
-            {
-                fixedEndpointUrl = UriUtilities.SafeReplaceScheme(fixedEndpointUrl, "opc.http", "http") ?? fixedEndpointUrl;
-                fixedEndpointUrl = UriUtilities.SafeReplaceScheme(fixedEndpointUrl, "opc.https", "https") ?? fixedEndpointUrl;
-            }
+            string fixedEndpointUrl = ToRequestEndpointUrl(endpointUrl);
 
             CreateSessionResponse response;
             try
             {
                 response = await base.CreateSessionAsync(requestHeader, clientDescription, serverUri, fixedEndpointUrl, sessionName, clientNonce, clientCertificate, millisecondsRequestedSessionTimeout, maxResponseMessageSize, ct);
+                CreateSessionException = null;
             }
             catch (Exception exception)
             {
@@ -239,7 +232,6 @@
             {
                 CreateSessionCalled = true;
             }
-            CreateSessionException = null;
 
             // These are stored only after a successful response. A failed attempt leaves the
             // previous values.
@@ -252,6 +244,36 @@
         }
 
         /// <summary>
+        /// Gives the endpoint URL to send in the CreateSession request.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the same scheme rewrite as in Create. It is needed here because the URL in
+        /// the request comes from EndpointUrl, which keeps the opc.http or opc.https scheme.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        private static string ToRequestEndpointUrl([CanBeNull] string endpointUrl)
+        {
+            if (endpointUrl == null)
+            {
+                return null;
+            }
+
+            string url = ReplaceSchemeOrKeep(endpointUrl, "opc.http", "http");
+            return ReplaceSchemeOrKeep(url, "opc.https", "https");
+        }
+
+        /// <summary>
+        /// Replaces the scheme of the URL, or returns the URL as it is when there is no replacement.
+        /// </summary>
+        [NotNull]
+        private static string ReplaceSchemeOrKeep([NotNull] string url, [NotNull] string oldScheme, [NotNull] string newScheme)
+        {
+            return UriUtilities.SafeReplaceScheme(url, oldScheme, newScheme) ?? url;
+        }
+
+        /// <summary>
         /// Creates the user identity for the given endpoint, using the identity function when one is set.
         /// </summary>
         [NotNull]
@@ -259,13 +281,7 @@
         {
             // With no function set, or when it returns null, a default UserIdentity is used, so
             // the result is never null.
-            if (IdentityFunction == null)
-            {
-                return new UserIdentity();
-            }
-
-            IUserIdentity identity = IdentityFunction(endpointDescription);
-            return identity ?? new UserIdentity();
+            return IdentityFunction?.Invoke(endpointDescription) ?? new UserIdentity();
         }
     }
 }
